A broken sound table fails badly during parsing. A row with too few fields or a repeated key throws partway through, and the rows read before it stay behind as the table, so later lookups quietly return null. A Delay or volume that is not a number, or an IsLoop word like "yes", silently becomes 0 or false, which gives silent or non-looping sounds with no hint why.

Any unreadable row should fail with a message that names the row and the problem. A failed parse must never leave a half-built table, and it should be reported again on the next lookup.

Right now Serialize sets sInitialized to true, calls ConfigManager.Initialize, clears msData and then fills it one row at a time. Each row is split on "%^%" and its fields are read by index. If a row has fewer than five fields, value[1] through value[4] throw IndexOutOfRangeException. If a key repeats, msData.Add throws. The existing comment already admits the result: the flag is set and msData holds whatever was added before the throw. The next call to Tem sees a complete-looking but partial table and simply returns null for the missing keys. Sound2DKey2AudioProxy then reads tem.ClipPath from that null, so the real cause surfaces far from the table.

The field parsing has the opposite problem. It never throws when it should. The two System.Single.TryParse calls ignore their return value, so "0,5" or a stray word leaves Delay or volume at 0. System.Boolean.TryParse does the same for IsLoop, and the comment spells it out: any text other than "true" gives false. A typo in the table produces a sound that plays silently, plays at once or does not loop, and nothing says so.

I want three things. An unreadable row should throw one exception type with a message naming the row and what is wrong. A failed parse should leave msData exactly as it was. The failure should happen again on the next lookup, so it cannot be masked by a stale or empty table.

For atomicity, the code suggests one way: swap msData for a freshly built dictionary. I won't do that, because Dic returns the live msData instance and a caller holding it would be left with a stale object. Instead I parse into a local dictionary called parsed. Only after the loop finishes do I clear msData and copy the entries across. The instance stays the same and the insertion order stays the same, and msData is never touched when a row fails. SetSerializeCsv's comment about old rows staying until the next lookup needs adjusting. They now stay until a lookup has read the new text in full, and they stay for good if the new text is broken.

For the retry, the obvious approach is a try/catch around the loop that resets the flag. That would re-indent the whole loop, and it would also have to catch everything. I keep the flag being set before ConfigManager.Initialize, because that ordering probably guards against re-entry while the config loads. All failures go through one small helper, Fail, which resets sInitialized to false and returns a FormatException with the text "SoundTemplate row N: problem", where N counts from 1. Each failing spot does `throw Fail(...)`. After a failure every lookup, whether Lis, Dic or Tem, parses again and throws the same message.

The row check comes straight after the split. If value.Length is below 5, the row throws "expected 5 fields but found n". Fields past the fifth are still ignored, as they are today, since `value[4]` was the last one read. An empty text still throws, because its one row has a single field. The message becomes "SoundTemplate row 1: expected 5 fields but found 1" instead of an index error. A trailing "%-%" behaves the same way and now reports the last row number. The duplicate check uses parsed.ContainsKey before Add and names the key.

For numbers, ParseFloat keeps the exact TryParse call with NumberStyles.Float and the invariant culture, so a dot decimal, an exponent and surrounding spaces parse as before. It now throws when TryParse fails. I let an empty or whitespace-only field keep 0, because a blank cell in the table plausibly means "default" and rejecting it could break tables that load today. ParseBool works the same way: "true" and "false" in any case are accepted, blank gives false, and anything else throws naming IsLoop. The test row "fade%^%Sound/fade%^%0.5%^%0.25%^%False" still yields Delay 0.5, volume 0.25 and IsLoop false.

Here is a concrete case. Take "click%^%Sound/click%^%0,5%^%1%^%yes". Today Tem("click") returns Delay 0, volume 1 and IsLoop false without complaint. With the new lines the first lookup throws FormatException "SoundTemplate row 1: Delay "0,5" is not a number", and msData keeps its previous rows.

Now take "a%^%A%^%0%^%1%^%true%-%b%^%B". Today row a is added, then value[2] on row b throws. After that, Tem("a") returns a and Tem("b") returns null. With the change the lookup throws "SoundTemplate row 2: expected 5 fields but found 2", msData is untouched, and the next Tem call throws the same again.

This is a visible difference for callers. The exception type for missing fields and duplicates changes from IndexOutOfRangeException and ArgumentException to FormatException. Texts that used to parse silently with bad numbers or loop words now throw. That is exactly what is asked for, and well-formed tables behave as before. The header comment and the comments inside Serialize need rewriting so they no longer claim that only "true" matters or that the partial table remains.

Tests should pin down several things. A good text parses as before. A short row and a duplicate key each throw FormatException with the row number in the message. A bad Delay, volume or IsLoop throws and names the field. A blank numeric or flag field gives 0 or false. After a failed SetSerializeCsv, Dic() still holds the previous rows and each further lookup throws again, until a good text is set and then lookups succeed.

@@ -1,7 +1,9 @@
 /*
  * Holds sound settings (clip path, delay, volume and loop flag) parsed once on demand from the
  * sound table into a shared dictionary by key. SetSerializeCsv replaces the text and forces a new
- * parse on the next lookup. Lis, Dic and Tem each parse first if needed.
+ * parse on the next lookup. Lis, Dic and Tem each parse first if needed. A row that cannot be
+ * read throws a FormatException naming the row and the problem, and the rows of the last good
+ * parse stay in place until a text parses in full.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
 	public static void SetSerializeCsv(string csv)
 	{
 		sCSV = csv;
-		// The old rows stay in msData until the next lookup clears and rebuilds them.
+		// The old rows stay in msData until the next lookup has read the new text in full and
+		// rebuilds them. If the new text is broken they stay, and every lookup throws again.
 		sInitialized = false;
 	}
 	
@@ -35,28 +38,81 @@
 		sInitialized = true;
 		
 		ConfigManager.Initialize();
-		msData.Clear();
+		// Rows are parsed into a separate dictionary first. msData is only rebuilt once every row
+		// has been read, so a broken text leaves the rows of the last good parse in place.
+		Dictionary<string, SoundTemplate> parsed = new Dictionary<string, SoundTemplate>();
 		// Fields are key, ClipPath, Delay, volume and IsLoop, split on "%^%" within rows split on
-		// "%-%". Missing fields throw, and an empty text also throws because its one row has no
-		// second field.
+		// "%-%". Fields after the fifth are ignored. A row with fewer fields throws, and an empty
+		// text also throws because its one row has a single field.
 		string[] line = sCSV.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
 		for (int i = 0; i < line.Length; i++)
 		{
 			string[] value = line[i].Split(new string[]{"%^%"}, System.StringSplitOptions.None);
+			if (value.Length < 5)
+			{
+				throw Fail(i, "expected 5 fields but found " + value.Length);
+			}
 			
 			SoundTemplate instance = new SoundTemplate();
 			instance.key = value[0];
 			instance.ClipPath = value[1];
-			// The table writes decimals with a dot, so they are read in the invariant culture.
-			System.Single.TryParse(value[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out instance.Delay);
-			System.Single.TryParse(value[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out instance.volume);
-			// Only "true" in any letter case gives a looping sound, and any other text gives
-			// false.
-			System.Boolean.TryParse(value[4], out instance.IsLoop);
-			// A duplicate key throws, and because the flag is already set, the partial table
-			// remains.
-			msData.Add(instance.key, instance);
+			// The table writes decimals with a dot, so they are read in the invariant culture. An
+			// empty field gives 0, and any other text that is not a number throws.
+			instance.Delay = ParseFloat(value[2], i, "Delay");
+			instance.volume = ParseFloat(value[3], i, "volume");
+			// "true" and "false" in any letter case are accepted, and an empty field gives false.
+			// Any other text throws instead of quietly giving a sound that does not loop.
+			instance.IsLoop = ParseBool(value[4], i);
+			// A duplicate key throws and names the key. msData has not been touched yet.
+			if (parsed.ContainsKey(instance.key))
+			{
+				throw Fail(i, "key \"" + instance.key + "\" is already defined");
+			}
+			parsed.Add(instance.key, instance);
 		}
+		
+		msData.Clear();
+		foreach (KeyValuePair<string, SoundTemplate> pair in parsed)
+		{
+			msData.Add(pair.Key, pair.Value);
+		}
+	}
+	
+	// Builds the error for a row that cannot be read. Rows are counted from 1 in the message, and
+	// the flag is reset so that the next lookup parses the text again and reports the same
+	// problem instead of using whatever rows msData holds.
+	protected static System.FormatException Fail(int row, string problem)
+	{
+		sInitialized = false;
+		return new System.FormatException("SoundTemplate row " + (row + 1) + ": " + problem);
+	}
+	
+	protected static float ParseFloat(string text, int row, string field)
+	{
+		float result = 0f;
+		if (text.Trim().Length == 0)
+		{
+			return result;
+		}
+		if (!System.Single.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+		{
+			throw Fail(row, field + " \"" + text + "\" is not a number");
+		}
+		return result;
+	}
+	
+	protected static bool ParseBool(string text, int row)
+	{
+		bool result = false;
+		if (text.Trim().Length == 0)
+		{
+			return result;
+		}
+		if (!System.Boolean.TryParse(text, out result))
+		{
+			throw Fail(row, "IsLoop \"" + text + "\" is not true or false");
+		}
+		return result;
 	}
 	
 	/// <summary>
